Taking back a deletion in the tag box does not really undo it. A restored tag does not return to the place it was deleted from. Clearing the whole list takes one undo click per tag to reverse, and the number beside the undo button stays stale while tags come back. One undo click should reverse the latest deleting click, return its tags to their old places, and update the number. A tag deleted again counts as deleted by the latest click. Tags entered again meanwhile are skipped and named in a single duplicate message.

The undo list is a plain List<string>, so a deleted tag is remembered only by its text. BtnDelete_Click removes the tag from a copy of Datas and puts the text into DeleteDatas, and Delete_Click does the same for every current tag before it assigns an empty array. Neither records where a tag stood, nor which tags went away together. Those two missing facts are the cause of most of what feels wrong here.

Return_Click takes the last string off the list and passes it to Add. All that reaches Add is the text, so the old position cannot survive whatever Add does with it; it probably just appends. With a, b, c, d in the box, deleting b and undoing at once would then give a, c, d, b. If the order of tags means anything to the user, that is a rearrangement rather than an undo.

The second gap is the clear button. One click on it feeds every tag into the undo list separately, while each click on undo takes out exactly one. Clearing thirty tags by mistake therefore costs thirty clicks to reverse. The list also comes back last tag first, so with appending it would end up reversed: a, b, c returns as c, b, a.

The third is smaller but plainly visible. Both delete handlers finish with DeleteDatasCount, which writes the size of the undo list into _deleteText. Return_Click shrinks that list and never calls it. After clearing three tags the text says 3, and it still says 3 after one of them is back. Since I am changing what an undo click takes out, the number has to follow it.

So I want DeleteDatas to hold one entry per deleting click, each entry being the tags that click removed together with the index each one had. A small private DeletedTag class with a text and an index is enough, and the undo list becomes a list of lists of it. The field has no access modifier and is therefore private, so changing its type reaches nothing outside this class.

I considered keeping the strings and adding a second list of positions beside them. The two would have to be trimmed in step on every delete and every undo, and grouping by click would need a third marker on top. I also considered giving Add an optional index. Add is public and takes a single string, and a batch restore through it would assign Datas once per tag. A separate RestoreDeleted can build the whole result and assign it once, so a bound owner sees one change for one click, and Add stays as it is.

The indices are those in Datas just before the click. For a cleared list they rise from the front, so inserting in that same order rebuilds the list exactly: a goes in at 0, b at 1, c at 2. Inserting from the back would need different arithmetic, because c cannot go in at 2 while the list is still empty. Capping the index at the current length covers a list that has since become shorter.

Single deletions work because they are undone newest first. From a, b, c, d, deleting b records index 1 and leaves a, c, d; deleting c then also records index 1 and leaves a, d. The first undo puts c at 1, giving a, c, d, and the second puts b at 1, giving a, b, c, d. Each undo meets the list in the state its deletion left behind, provided nothing else changed it in between.

The user may type a tag again before undoing. Suppose a, b, c is cleared, b is typed, and undo is clicked. Today the first click only brings back c, and b is reported as a duplicate on the second. Under the new rule a goes in at 0, b is found already present and skipped, and c goes in at 2, so the box holds a, b, c after one click. One message names b. When several tags are already there they are joined with commas in that one message, because a box per tag after a bulk undo would be tiresome. For a lone tag I mean the wording to match what Add says.

The undo list is free of duplicates today, and I want to keep that, but the present test keeps the old entry when a tag is deleted a second time. With positions that would be wrong, since the stored index would belong to the earlier deletion, and the next undo could bring back some other tag. RememberDeleted instead drops the tag from older entries, removes any entry left empty, and then appends the new one. The tag just deleted is then always among those the next click restores, and the number still counts each tag once.

Datas can be assigned from outside, so it may itself contain a tag twice. BtnDelete_Click removes the first occurrence today through Remove, and IndexOf finds that same one. If the tag is not found at all, Remove does nothing while the text is still remembered; I keep that and use the end of the list as its position. In Delete_Click a repeated tag is remembered once, at its first index, which matches the single entry it gets now.

When every tag in the step is already present, RestoreDeleted leaves Datas alone and only reports, so no change is signalled for an undo that changed nothing. The step leaves the undo list either way, as a single tag does today. If Datas is null, the restore starts from an empty list. The visibility test in Return_Click still reads correctly, because an entry is never kept empty and a count of zero still means nothing is left to take back.

DeleteDatasCount must now add up the tags across the entries, otherwise clearing three tags would show 1. In Delete_Click I also replace the extension check on DeleteDatas with a plain Count comparison. I would have to check whether that extension accepts a list of any element type, and the comparison asks the same question without relying on it. The comments describing the undo list and the one-at-a-time restore have to change with the code.

Tests should pin down the order above all: two single deletions undone in turn, and a cleared list undone with one click. They should also cover the cleared list with one tag typed again, checking both the resulting order and the single message, and a tag deleted, re-entered and deleted again, which must come back first and count once. Finally the text should read 3 after clearing three tags and 0 after the undo, with the panel collapsed.

@@ -2,9 +2,10 @@
  * Edits a list of string tags held in the Datas dependency property. Text typed into the box is
  * split on ASCII or full-width commas and line breaks and committed on comma or Enter, or right
  * after a Ctrl+V paste through the IsKeyV flag read in TextChanged; each piece goes through Add,
- * which rejects exact duplicates with a message. Deleted tags go into DeleteDatas, an undo list
- * that Return_Click takes back one at a time while _stackPanel is visible and _deleteText shows a
- * count set by DeleteDatasCount.
+ * which rejects exact duplicates with a message. Each click that deletes tags becomes one step in
+ * DeleteDatas, an undo list. Return_Click takes the newest step back, putting its tags where they
+ * stood, while _stackPanel is visible and _deleteText shows how many tags are left to restore, as
+ * set by DeleteDatasCount.
  */
 using JSON.GTA.Utilities;
 using System;
@@ -30,13 +31,31 @@
         public static readonly DependencyProperty DatasProperty = DependencyProperty.Register("Datas", typeof(IEnumerable<string>), typeof(InputBox));
 
         /// <summary>
-        /// Undo list of removed tags, newest last, kept free of duplicates.
-        /// </summary>
-        List<string> DeleteDatas;
+        /// Undo list of removed tags, one entry per deleting click, newest last. A tag is held by
+        /// one entry at most, and no entry is empty.
+        /// </summary>
+        List<List<DeletedTag>> DeleteDatas;
+
+        /// <summary>
+        /// A removed tag and the index it had in Datas just before the click that removed it.
+        /// </summary>
+        private class DeletedTag
+        {
+            public DeletedTag(string text, int index)
+            {
+                Text = text;
+                Index = index;
+            }
+
+            public string Text { get; private set; }
+
+            public int Index { get; private set; }
+        }
+
         public InputBox()
         {
             InitializeComponent();
-            DeleteDatas = new List<string>();
+            DeleteDatas = new List<List<DeletedTag>>();
         }
 
         public DelegatedEvents AddNew
@@ -71,12 +90,15 @@
         private void BtnDelete_Click(object sender, RoutedEventArgs e)
         {
             var result = Datas.ToList();
-            // The tag comes from the clicked button's DataContext; Remove takes out its first
-            // occurrence.
+            // The tag comes from the clicked button's DataContext; its first occurrence is taken
+            // out, and a tag that is no longer in the list counts as having stood at the end.
             string item = (sender as Button).DataContext.ToString();
-            result.Remove(item);
-            if (DeleteDatas.FirstOrDefault(o => o == item) == null)
-                DeleteDatas.Add(item);
+            int index = result.IndexOf(item);
+            if (index >= 0)
+                result.RemoveAt(index);
+            else
+                index = result.Count;
+            RememberDeleted(new List<DeletedTag> { new DeletedTag(item, index) });
             // Assigning a new array, rather than changing the old one, is what makes the property
             // report a change.
             Datas = result.ToArray();
@@ -156,17 +178,51 @@
             }
         }
 
+        /// <summary>
+        /// Puts the tags of one undo step back at the indexes they were deleted from. Tags that
+        /// were entered again meanwhile stay where they are and are named in one message.
+        /// </summary>
+        /// <param name="tags"></param>
+        private void RestoreDeleted(List<DeletedTag> tags)
+        {
+            List<string> result = Datas == null ? new List<string>() : Datas.ToList();
+            List<string> repeated = new List<string>();
+            // The indexes rise within a step, so inserting in this order rebuilds the old list.
+            foreach (var tag in tags)
+            {
+                if (result.Contains(tag.Text))
+                {
+                    repeated.Add(tag.Text);
+                }
+                else
+                {
+                    // The list may have become shorter since the deletion.
+                    result.Insert(Math.Min(tag.Index, result.Count), tag.Text);
+                }
+            }
+            // One assignment for the whole step, and none when nothing came back.
+            if (repeated.Count < tags.Count)
+            {
+                Datas = result.ToArray();
+            }
+            if (repeated.Count > 0)
+            {
+                MessageBoxHelper.ShowMessage(" " + string.Join(",", repeated) + " 标签重复");
+            }
+        }
+
         private bool IsKeyV;
 
         private void Return_Click(object sender, RoutedEventArgs e)
         {
             if (DeleteDatas.Count > 0)
             {
-                // Restores the most recently deleted tag first; if it was entered again meanwhile,
-                // Add reports a duplicate and the item still leaves the undo list.
-                var item = DeleteDatas[DeleteDatas.Count - 1];
+                // Takes back the newest deleting click as a whole; the step leaves the undo list
+                // even when some of its tags were entered again meanwhile and are only reported.
+                var tags = DeleteDatas[DeleteDatas.Count - 1];
                 DeleteDatas.RemoveAt(DeleteDatas.Count - 1);
-                Add(item);
+                RestoreDeleted(tags);
+                DeleteDatasCount();
                 if (DeleteDatas.Count == 0)
                 {
                     _stackPanel.Visibility = Visibility.Collapsed;
@@ -187,25 +243,45 @@
         {
             if (Datas.IsEmptyAndGreaterThanZero())
             {
+                // All current tags form one undo step and are then cleared at once.
+                var tags = new List<DeletedTag>();
+                int index = 0;
                 foreach (var item in Datas)
                 {
-                    // Tags already in the undo list aren't added twice; all current tags are then
-                    // cleared at once.
-                    if (DeleteDatas.FirstOrDefault(o => o == item) == null)
-                        DeleteDatas.Add(item);
-                }
+                    // A tag that Datas holds twice is remembered once, at its first index.
+                    if (!tags.Any(o => o.Text == item))
+                        tags.Add(new DeletedTag(item, index));
+                    index++;
+                }
+                RememberDeleted(tags);
                 Datas = new string[0];
             }
-            if (DeleteDatas.IsEmptyAndGreaterThanZero())
+            if (DeleteDatas.Count > 0)
             {
                 _stackPanel.Visibility = System.Windows.Visibility.Visible;
             }
             DeleteDatasCount();
         }
 
+        /// <summary>
+        /// Adds the tags removed by one click to the undo list as its newest step.
+        /// </summary>
+        /// <param name="tags"></param>
+        private void RememberDeleted(List<DeletedTag> tags)
+        {
+            // A tag deleted again belongs to the latest click only, so older steps let go of it.
+            foreach (var step in DeleteDatas)
+            {
+                step.RemoveAll(o => tags.Any(t => t.Text == o.Text));
+            }
+            DeleteDatas.RemoveAll(o => o.Count == 0);
+            DeleteDatas.Add(tags);
+        }
+
         public void DeleteDatasCount()
         {
-            _deleteText.Text = DeleteDatas.Count().ToString();
+            // Counts tags, not steps.
+            _deleteText.Text = DeleteDatas.Sum(o => o.Count).ToString();
         }
 
         /// <summary>
